A replication-service data source always reads its server URL, login, password, replication folder and version file name from the AppMgr it wraps, at every access. If the AppMgr upgrade settings change while a check or download is running, the same data source starts pointing at a different server halfway through. Its equality also drifts, so a list of known sources can end up holding entries that no longer match what was registered. I want an opt-in way to get a data source whose settings are fixed when it is created, also from an existing live one. Current callers must keep the live behaviour.

Today the wrapper holds a single AppMgr reference, and every overridden property goes through it. Url returns UpgradeServer, Login returns UpgradeUser, Password returns UpgradePassword, and ReplicationFolderPath returns ReplicatedDataFolderPath. The field's own comment says this is deliberate: later changes to the AppMgr's upgrade settings show up in the wrapper. Equals reads the same properties, and on top of them it compares the UpgradeVersionFileName of both wrapped AppMgr instances.

That live behaviour is reasonable for a source that is looked up once and used at once. It is awkward for anything that holds on to a source. The URL is validated only once, inside CreateWebSite, through IsURLValid. After that, Url hands back whatever the AppMgr holds at that moment, valid or not. A multi-step operation that asks for Url more than once can therefore talk to two servers. Equals is also driven by live values. The param manager probably uses List.Contains to avoid registering duplicates, and the identity of an entry already in that list can change after it was added.

I don't want to change what CreateWebSite returns. The param manager relies on it, including the null for a null AppMgr or an invalid URL, and the comment on the field presents the live reads as intended. So the new behaviour has to be opt-in. I am adding a second kind of instance, a snapshot, that captures the five values once at construction and answers from them afterwards. It keeps the AppMgr reference so that ReplicationServiceInstance still returns the object it came from.

The code offers another route. I could replace the AppMgr reference entirely with copied strings and drop the live mode. That would silently change every existing caller and contradict the documented intent, so I am ruling it out. A second option is a mutable "freeze" flag on an existing instance. That would make one object change its behaviour partway through its life, which is the very problem I am fixing, and it would also break an instance that already sits in a list. A separate, immutable instance is cleaner.

To get there, the class gains a readonly isSnapshot flag and five readonly snapshot strings. Each overridden property checks the flag and returns either the captured value or the live AppMgr value. I am also exposing the version file name through a VersionFileName property that follows the same rule, plus an IsSnapshot property so a caller can tell which kind it holds. The private constructor takes the flag. When the flag is set, the constructor copies UpgradeServer, UpgradeUser, UpgradePassword, ReplicatedDataFolderPath and UpgradeVersionFileName from the AppMgr.

For creation, the existing body of CreateWebSite moves into a private static Create(AppMgr, bool) with the same null check and the same IsURLValid test. CreateWebSite becomes a call to Create with false, so its results are exactly what they are now. CreateWebSiteSnapshot calls Create with true. Both return null under the same two conditions, which keeps the param manager's skip-on-null pattern usable for snapshots as well.

ToSnapshot covers a live source that a caller already holds. It calls Create with the wrapped AppMgr and true, so it validates the URL the AppMgr holds now, not the one seen when the live source was made. If that URL has become invalid, ToSnapshot returns null rather than pinning a bad server. Calling it on a snapshot returns the same object, because a snapshot never changes and a copy would add nothing.

Equals needs one real change. Its last comparison currently reads UpgradeVersionFileName straight from the two AppMgr instances. For a snapshot that would compare the live file names and ignore the captured ones, so snapshot equality would still drift. Replacing it with this.VersionFileName against other.VersionFileName gives the captured value for snapshots and the same live value as before for live instances. The surrounding null structure stays as it is. Only when both ReplicationServiceInstance references are non-null does the file name decide. Both null still counts as equal, and one null still counts as unequal. VersionFileName is read only inside the both-non-null branch, so it never dereferences a null AppMgr.

With that in place, equality compares values regardless of source. A snapshot and a live source over the same AppMgr are equal as long as the AppMgr still holds the captured values, and they stop being equal once the settings move. I am writing that into the Equals summary so nobody expects snapshots to be equal only to other snapshots. The == and != operators already route through Equals, and their null handling through Object.Equals is unaffected, so they need nothing.

Here is an example. An AppMgr has UpgradeServer set to server A. A live source and a snapshot are both created from it. The AppMgr is then switched to server B. The live source's Url now returns server B, exactly as it does today. The snapshot's Url still returns server A. The live source and the snapshot now compare unequal, because their Url values differ. Two snapshots taken before the switch stay equal to each other.

A second case: the AppMgr's UpgradeServer is changed to something that fails IsURLValid after a live source was created. Today the live source's Url simply returns the bad value. That is still true after my change. ToSnapshot on that live source, however, returns null, because Create runs the validation again. CreateWebSiteSnapshot on the same AppMgr also returns null, exactly as CreateWebSite would.

Some edge cases. A snapshot captures null strings as they are, so a null UpgradeUser stays null and compares with != exactly as the live read would. All new fields are readonly, so a snapshot cannot be changed after construction. The password is captured in memory just as the live wrapper already exposes it through Password, so nothing new leaves the object. GetHashCode is not overridden today, and I am leaving that alone as outside this task.

Elsewhere in the file, the header comment has to stop claiming that instances are created only by CreateWebSite and that values are always read on each access. The class summary and the field comment need to mention the snapshot mode. The CreateWebSite summary should say it yields a live source. The exception class and the operators stay untouched. No caller has to change. The param manager keeps calling CreateWebSite and gets the same live objects.

Tests should pin down several things. CreateWebSite still returns null for a null AppMgr and for an invalid UpgradeServer, and CreateWebSiteSnapshot does the same. After the AppMgr's server, user, password, folder or version file name changes, a live source reflects the change and a snapshot does not. ToSnapshot on a snapshot returns the same reference. ToSnapshot on a live source whose AppMgr now holds an invalid URL returns null. Live-to-live equality behaves exactly as before, including the version file name check. A snapshot equals a live source over the same unchanged AppMgr and becomes unequal after any one of the five values changes.

@@ -1,8 +1,10 @@
 /*
- * Wraps an AppMgr replication-service instance as a versionning data source. Url, Login, Password
- * and the replication folder are read from that instance on each access. Equality compares those
- * values plus the instance's version file name. Instances are created only by CreateWebSite, which
- * returns null for a null AppMgr or an upgrade server that fails IsURLValid.
+ * Wraps an AppMgr replication-service instance as a versionning data source. A live data source
+ * reads Url, Login, Password, the replication folder and the version file name from that instance
+ * on each access. A snapshot data source captures those values once, when it is created, so later
+ * changes of the AppMgr upgrade settings do not affect it. Equality compares those values, whichever
+ * way they are obtained. Instances are created only by CreateWebSite (live), CreateWebSiteSnapshot
+ * and ToSnapshot, which return null for a null AppMgr or an upgrade server that fails IsURLValid.
  * BoVersionningException carries an UpdateStatusCode and takes its message from
  * BoSoftwareDefinitions.getLogMessage for that code.
  */
@@ -18,31 +20,77 @@
 #region Versionning data source
 #region DataSource from ITBservice
 /// <summary>
-/// Class describing the URL of a server and it's access
+/// Class describing the URL of a server and it's access, either read live from an AppMgr or
+/// captured once from it as a snapshot
 /// </summary>
   public class BoVersionningDataReplicationServiceInstance : VersionningDataBase, IEquatable<BoVersionningDataReplicationServiceInstance>
   {
     /// <summary>
-    /// The properties below read through this reference on each call, so later changes to the
-    /// AppMgr's upgrade settings show up in the wrapper.
+    /// For a live instance the properties below read through this reference on each call, so later
+    /// changes to the AppMgr's upgrade settings show up in the wrapper. A snapshot instance keeps the
+    /// reference but answers from the values captured when it was created.
     /// </summary>
     private AppMgr replicationServiceInstance;
-    public override string Url { get { return replicationServiceInstance.UpgradeServer; } }
-    public override string Login { get { return replicationServiceInstance.UpgradeUser; } }
-    public override string Password { get { return replicationServiceInstance.UpgradePassword; } }
-    public override string ReplicationFolderPath { get { return  replicationServiceInstance.ReplicatedDataFolderPath; } }
+    private readonly bool isSnapshot;
+    private readonly string snapshotUrl;
+    private readonly string snapshotLogin;
+    private readonly string snapshotPassword;
+    private readonly string snapshotReplicationFolderPath;
+    private readonly string snapshotVersionFileName;
+
+    public override string Url { get { return isSnapshot ? snapshotUrl : replicationServiceInstance.UpgradeServer; } }
+    public override string Login { get { return isSnapshot ? snapshotLogin : replicationServiceInstance.UpgradeUser; } }
+    public override string Password { get { return isSnapshot ? snapshotPassword : replicationServiceInstance.UpgradePassword; } }
+    public override string ReplicationFolderPath { get { return isSnapshot ? snapshotReplicationFolderPath : replicationServiceInstance.ReplicatedDataFolderPath; } }
+    public string VersionFileName { get { return isSnapshot ? snapshotVersionFileName : replicationServiceInstance.UpgradeVersionFileName; } }
+    public bool IsSnapshot { get { return isSnapshot; } }
     public AppMgr ReplicationServiceInstance { get { return replicationServiceInstance; } }
 
-    private BoVersionningDataReplicationServiceInstance(AppMgr replicationInstance)
+    private BoVersionningDataReplicationServiceInstance(AppMgr replicationInstance, bool snapshot)
     {
       this.replicationServiceInstance = replicationInstance;
+      this.isSnapshot = snapshot;
+      if (snapshot)
+      {
+        this.snapshotUrl = replicationInstance.UpgradeServer;
+        this.snapshotLogin = replicationInstance.UpgradeUser;
+        this.snapshotPassword = replicationInstance.UpgradePassword;
+        this.snapshotReplicationFolderPath = replicationInstance.ReplicatedDataFolderPath;
+        this.snapshotVersionFileName = replicationInstance.UpgradeVersionFileName;
+      }
     }
 
     /// <summary>
-    /// Gives null instead of throwing for a null instance or an invalid upgrade server URL.
-    /// BoVersionningParamsMgr relies on that null to skip registering the source.
+    /// Gives a live data source, or null instead of throwing for a null instance or an invalid
+    /// upgrade server URL. BoVersionningParamsMgr relies on that null to skip registering the source.
     /// </summary>
     public static IVersionningDataWebSite CreateWebSite(AppMgr replicationInstance)
+    {
+      return Create(replicationInstance, false);
+    }
+
+    /// <summary>
+    /// Same as CreateWebSite, but the data source keeps the upgrade settings the AppMgr holds now,
+    /// whatever changes are made to them afterwards. Gives null in the same cases as CreateWebSite.
+    /// </summary>
+    public static IVersionningDataWebSite CreateWebSiteSnapshot(AppMgr replicationInstance)
+    {
+      return Create(replicationInstance, true);
+    }
+
+    /// <summary>
+    /// Gives a snapshot of the settings this data source currently answers with. A snapshot gives
+    /// itself back. For a live data source the current URL is validated again, so the result is null
+    /// when the AppMgr now holds an upgrade server that fails IsURLValid.
+    /// </summary>
+    public IVersionningDataWebSite ToSnapshot()
+    {
+      if (isSnapshot)
+        return this;
+      return Create(replicationServiceInstance, true);
+    }
+
+    private static BoVersionningDataReplicationServiceInstance Create(AppMgr replicationInstance, bool snapshot)
     {
       BoVersionningDataReplicationServiceInstance webSite = null;
 
@@ -50,7 +98,7 @@
       {
         if (IsURLValid(replicationInstance.UpgradeServer))
         {
-          webSite = new BoVersionningDataReplicationServiceInstance(replicationInstance);
+          webSite = new BoVersionningDataReplicationServiceInstance(replicationInstance, snapshot);
         }
       }
       return webSite;
@@ -58,8 +106,9 @@
 
     #region Operator override
     /// <summary>
-    /// Equal when URL, login, password and replication folder match and both wrapped AppMgr
-    /// instances name the same upgrade version file.
+    /// Equal when URL, login, password, replication folder and version file name match and both
+    /// wrapped AppMgr instances are set (or both unset). Each side answers live or from its snapshot,
+    /// so a snapshot equals a live source only while the AppMgr still holds the captured values.
     /// </summary>
     public bool Equals(BoVersionningDataReplicationServiceInstance other)
     {
@@ -74,7 +123,7 @@
 
       if (this.ReplicationServiceInstance != null && other.ReplicationServiceInstance != null)
       {
-        if (this.ReplicationServiceInstance.UpgradeVersionFileName == other.ReplicationServiceInstance.UpgradeVersionFileName)
+        if (this.VersionFileName == other.VersionFileName)
           return true;
       }
       else if (this.ReplicationServiceInstance == null && other.ReplicationServiceInstance == null)
